Mother's condition is judged in several places with thresholds that do not agree. At a mental value of exactly 25 she gets the "Normal" dialogue but the sick animation. Loading a save sets the value but not the animation, so a saved sick mother looks healthy until the next change. A mother who is alive in the loaded save stays hidden if she had died earlier in the session. The once-per-day conversation also resets on every load. One consistent idea of her condition should drive the dialogue, the animation, visibility and the daily checks, and it should survive save and load.

Right now mental is read against raw numbers in six places. Interact picks "Sick" below 10, "Bad" below 25 and "Normal" otherwise. ChangeMental sets the animator's "Sick" float to 1 for anything at or below 25 and to 0 above it, and disables the object at 0 or below. Instance_OnDayPassed checks mental > 0 and mental <= 20. Usable checks mental > 0. OnPillsChoice compares against 100. The numbers 2, 20, 100 and 500 appear as bare literals.

The disagreement is real, and a comment in Interact already admits it: a value of exactly 25 counts as "Normal" for the dialogue and as sick for the animator. Nothing about 25 justifies a special case. It comes from one branch using < and the other using <=. The player sees the slumped animation and then hears the healthy dialogue.

The bigger problem is loading. OnLoad assigns mental and moneyGiven and only acts when mental is 0 or below, by hiding her. It never touches the animator. Take a save with mental at 12. In a fresh scene the animator starts at whatever its default is, probably 0, so she looks healthy. She only turns sick after the next call to ChangeMental, such as a passing day or a pill, because only ChangeMental writes the float. The reverse also happens. If she dies during a session and the player then loads a save in which she is alive, OnLoad restores a positive mental but leaves the object disabled, because nothing ever calls SetActive(true).

canTalk is not saved at all. It starts true, Interact sets it to false, and only the day tick sets it back to true. If the player talks, saves, and reloads on the same day, the field initializer gives true again and the one-conversation-per-day rule is broken by a reload.

My approach is to give her condition a name and a single place where it is derived. A public MentalState enum with Dead, Sick, Bad and Normal, a static GetState(int) that maps a value to a state, and a State property for the current value. The thresholds become named constants: MaxMental 100, SickBelow 10, BadBelow 25, MedicineRequestAt 20, DailyDecay 2, PillBoost 20 and FullRecoveryReward 500. Every comparison that used to read mental directly then reads State or a constant. The bounds cannot drift apart again because there is only one copy of them.

A private ApplyState method then brings the scene in line with the state. When she is Dead it disables the object and stops. Otherwise it re-enables the object if it is inactive, and sets "Sick" to 0 for Normal and 1 for Sick and Bad. ChangeMental, OnLoad and Start all call it, so a loaded or inspector-configured value shows the right animation without waiting for the first change.

I considered keeping the animator's old <= 25 bound and moving the dialogue to match. The dialogue bands are the ones the player reads, and "Bad" already covers 10 through 24. Letting the animation follow those bands means the sick pose appears exactly when the dialogue turns sick or bad. The only value whose outcome changes is 25. Under the present lines, ChangeMental landing on 25 sets "Sick" to 1 and Interact opens "Normal". Under the new lines, both treat 25 as Normal and the float is 0. At 24 nothing changes: "Bad" dialogue and float 1 before and after. The stale comment in Interact about 25 goes away.

I also thought about calling ChangeMental(0) from OnLoad to reuse its side effects. That would be wrong. It would resend the death mail when no mail exists and close any open dialogue panel, and neither belongs in a restore. A separate ApplyState keeps the visual and visibility work apart from the one-off consequences of an actual change.

ChangeMental keeps its shape. It adds the amount, clamps only the top at MaxMental, and lets negatives through. Then it calls ApplyState, which disables her at 0 or below exactly as the old inline SetActive(false) did and in the same order, before the mail check. The death-mail logic stays the same: if a "Mother Dead" mail exists it returns early without closing the dialogue, and otherwise it sends the mail and falls through to the dialogue-panel check. The only extra effect for living values is the SetActive(true) call, and it does nothing when she is already active.

Saving gains one key, "Mother_CanTalk", stored next to "Mother_Mental" and "Mother_MoneyGiven". It is loaded with the current canTalk as its default, the same pattern the other two keys use. Older saves without the key therefore keep the current canTalk, which is what they get today, and the existing keys keep their names and types. OnLoad then calls ApplyState instead of its own <= 0 check. That hides a dead mother as before, shows a living one again, and sets the animation.

Interact becomes a switch on State. Dead and Sick both open "Sick", Bad opens "Bad", and the default opens "Normal". Routing Dead to "Sick" keeps the old result for negative values, which used to fall under mental < 10. Usable should normally block that path anyway, since it now reads enabled && State != MentalState.Dead, which is the same condition as mental > 0.

Instance_OnDayPassed uses State != MentalState.Dead for its guard, ChangeMental(-DailyDecay) for the decay and MedicineRequestAt for the mail threshold. The existing example still holds: from 50, fifteen days of 2 reach 20, and the medicine mail goes out unless one already exists. OnPillsChoice uses PillBoost, MaxMental and FullRecoveryReward. The moneyGiven guard and the achievement call are unchanged, so a second full recovery still pays nothing. The pill path in OnPillsChoice is unchanged too: "Have Pills" is shown and then closed by ChangeMental whenever the dialogue panel is open, as the existing comment says.

Callers keep working. OrderPanel still calls ChangeMental(5) on the instance. The helper that builds her in example code still adds the component and binds OnPillsChoice by name, and neither member is renamed. The new public constants, enum and State property only add surface. Start still subscribes the same three handlers, and the comment about MenuManager resetting SaveManager's events stays accurate. I also add an ApplyState call there so an inspector value from 1 to 24 starts with the sick pose.

Tests should pin down the GetState boundaries: 0 and -3 are Dead, 1 and 9 are Sick, 10 and 24 are Bad, 25 and 100 are Normal. ChangeMental landing on 25 should leave "Sick" at 0. Loading mental 12 into a fresh instance should set "Sick" to 1 without any change call. Loading a positive value into a disabled instance should re-enable it, and loading 0 should disable it and send no mail. A save made after talking and then reloaded should leave canTalk false until the next day passes, while a save lacking "Mother_CanTalk" should leave it at its current value.

@@ -3,7 +3,9 @@
  * one conversation per day, and is stored and restored through SaveManager's save and load events.
  * Talking opens a dialogue branch chosen by that value, and handing over a held pill raises it by
  * 20. Reaching 100 pays 500 once; dropping to 0 or below disables the object and sends a single
- * mail.
+ * mail. The value maps to one MentalState (Dead, Sick, Bad, Normal) that drives the dialogue
+ * branch, the animator and visibility alike, and whether she was already talked to today is saved
+ * along with it.
  */
 using System;
 using Group3d.Notifications;
@@ -13,6 +15,28 @@
 
 public class Mother : MonoBehaviour, IInteractable
 {
+    /// <summary>
+    /// Her condition as derived from mental. Every threshold check in this class goes through
+    /// GetState so the dialogue branch, the animator and the daily checks agree.
+    /// </summary>
+    public enum MentalState
+    {
+        Dead,
+        Sick,
+        Bad,
+        Normal,
+    }
+
+    public const int MaxMental = 100;
+    // Below SickBelow she is sick, below BadBelow she is bad, and from BadBelow up she is normal.
+    public const int SickBelow = 10;
+    public const int BadBelow = 25;
+    // At or below this value the daily check asks for medicine.
+    public const int MedicineRequestAt = 20;
+    public const int DailyDecay = 2;
+    public const int PillBoost = 20;
+    public const int FullRecoveryReward = 500;
+
     public static Mother instance;
     public int mental = 50;
     private bool canTalk = true;
@@ -27,29 +51,70 @@
         EnviroSkyMgr.instance.OnDayPassed += Instance_OnDayPassed;
         SaveManager.OnSave += OnSave;
         SaveManager.OnLoad += OnLoad;
+
+        // Match the animator and visibility to the starting value instead of waiting for the
+        // first change.
+        ApplyState();
     }
 
     private void OnSave()
     {
         ES3.Save("Mother_Mental", mental);
         ES3.Save("Mother_MoneyGiven", moneyGiven);
+        ES3.Save("Mother_CanTalk", canTalk);
     }
 
     private void OnLoad()
     {
-        // The current values serve as defaults when a key is missing. A stored value of 0 or below
-        // hides her immediately.
+        // The current values serve as defaults when a key is missing. The loaded value is then
+        // applied at once: 0 or below hides her, a living value shows her again and sets the
+        // animator to the matching state.
         mental = ES3.Load("Mother_Mental", mental);
         moneyGiven = ES3.Load("Mother_MoneyGiven", moneyGiven);
-        if (mental <= 0)
+        canTalk = ES3.Load("Mother_CanTalk", canTalk);
+        ApplyState();
+    }
+
+    public KeyCode InteractKey()
+    {
+        return KeyCode.E;
+    }
+
+    /// <summary>
+    /// Maps a mental value to a state: 0 or below is Dead, below SickBelow is Sick, below
+    /// BadBelow is Bad, and anything from BadBelow up is Normal.
+    /// </summary>
+    public static MentalState GetState(int value)
+    {
+        if (value <= 0) return MentalState.Dead;
+        if (value < SickBelow) return MentalState.Sick;
+        if (value < BadBelow) return MentalState.Bad;
+        return MentalState.Normal;
+    }
+
+    public MentalState State => GetState(mental);
+
+    /// <summary>
+    /// Brings the object and the animator in line with the current state. A dead mother is
+    /// disabled. A living one is enabled again if needed, for example after loading a save in
+    /// which she is still alive, and the animator's "Sick" float is 1 for Sick and Bad and 0 for
+    /// Normal.
+    /// </summary>
+    private void ApplyState()
+    {
+        MentalState state = State;
+        if (state == MentalState.Dead)
         {
             gameObject.SetActive(false);
-        }
-    }
-
-    public KeyCode InteractKey()
-    {
-        return KeyCode.E;
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        animator.SetFloat("Sick", state == MentalState.Normal ? 0 : 1);
     }
 
     private void Instance_OnDayPassed()
@@ -57,11 +122,11 @@
         // Decay and the daily conversation reset only run while she is alive. For example,
         // starting at 50 she reaches 20 after 15 days, and the medicine mail is sent unless
         // MailManager already contains one under that name.
-        if (mental > 0)
+        if (State != MentalState.Dead)
         {
             canTalk = true;
-            ChangeMental(-2);
-            if (mental <= 20)
+            ChangeMental(-DailyDecay);
+            if (mental <= MedicineRequestAt)
             {
                 if (!MailManager.Contains("Mother Mental"))
                 {
@@ -79,7 +144,7 @@
     public bool Usable()
     {
         // False while the component is disabled or once mental reaches 0.
-        return enabled && mental > 0;
+        return enabled && State != MentalState.Dead;
     }
 
 
@@ -91,20 +156,21 @@
             dialogue.OnDialogueStarted();
             Extents.Clear(UIManager.instance.dialoguePanelUI.content);
 
-            // The branch is chosen by mental: below 10 is "Sick", 10 to 24 is "Bad", and 25 or
-            // more is "Normal". A value of exactly 25 still counts as sick for the animator in
-            // ChangeMental.
-            if (mental < 10)
-            {
-                dialogue.GoToDialogueWithName("Sick");
-            }
-            else if (mental < 25)
-            {
-                dialogue.GoToDialogueWithName("Bad");
-            }
-            else
-            {
-                dialogue.GoToDialogueWithName("Normal");
+            // The branch follows State: Sick (and Dead, should she be reached at all) opens
+            // "Sick", Bad opens "Bad", and Normal opens "Normal". The animator uses the same
+            // states, so the dialogue and the pose always agree.
+            switch (State)
+            {
+                case MentalState.Dead:
+                case MentalState.Sick:
+                    dialogue.GoToDialogueWithName("Sick");
+                    break;
+                case MentalState.Bad:
+                    dialogue.GoToDialogueWithName("Bad");
+                    break;
+                default:
+                    dialogue.GoToDialogueWithName("Normal");
+                    break;
             }
 
             Vector3 direction = Camera.main.transform.position - transform.position;
@@ -148,13 +214,13 @@
         if (Pickable.current && Pickable.current.pickableType == PickableType.Pill)
         {
             dialogue.GoToDialogueWithName("Have Pills");
-            ChangeMental(20);
+            ChangeMental(PillBoost);
             Destroy(Pickable.current.gameObject);
 
-            if (mental >= 100 && !moneyGiven)
+            if (mental >= MaxMental && !moneyGiven)
             {
                 moneyGiven = true;
-                MoneyUI.instance.AddMoney(500);
+                MoneyUI.instance.AddMoney(FullRecoveryReward);
 
                 Notifications.Send(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Your mother gave you all the money she had"), NotificationType.Normal);
             }
@@ -170,17 +236,19 @@
 
 
     /// <summary>
-    /// Only the upper bound is clamped, so the value can go below 0. At 0 or below the object is
-    /// disabled, and the death mail is sent only if none exists yet.
+    /// Only the upper bound is clamped, so the value can go below 0. The object and the animator
+    /// are then matched to the new state: at 0 or below the object is disabled, and the death mail
+    /// is sent only if none exists yet.
     /// </summary>
     public void ChangeMental(int amount)
     {
         mental += amount;
-        if (mental > 100) mental = 100;
-
-        if (mental <= 0)
-        {
-            gameObject.SetActive(false);
+        if (mental > MaxMental) mental = MaxMental;
+
+        ApplyState();
+
+        if (State == MentalState.Dead)
+        {
             if (MailManager.Contains("Mother Dead"))
             {
                 return;
@@ -193,16 +261,6 @@
                 message = "Mother_Dead_Mail",
             });
         }
-        else if (mental <= 25)
-        {
-            //sick 
-            animator.SetFloat("Sick", 1);
-
-        }
-        else
-        {
-            animator.SetFloat("Sick", 0);
-        }
 
         // Any open dialogue panel is closed after every change, including the change made while
         // handing over pills.
